The cactus only reacts to a hit that lands while it is standing. A hit during the shot animation or during the three-second standby that follows hurts it but provokes nothing, so a player outside its detection range can time attacks and never be answered. Such a hit should be remembered and answered once with a shot, whatever the distance. It should also cut the standby to one second, unless the cactus's bullet is still active, which keeps its full three seconds. A remembered hit should be forgotten when the cactus goes off screen, is initialized or is reset.

The firing cycle is driven by the animator. In `OnNoneState` the cactus sets the `Shot` parameter when the current state is Stand and the target's horizontal distance is under `m_detectionRange`. In Standby it accumulates `GameDataCenter.deltaTime` until `m_shotTimer` reaches 3, then clears `Shot` and hides the bullet. `ApplyDamage` adds a second way in: a hit while in Stand sets `Shot` regardless of distance.

The gap is in that second way in. `ApplyDamage` tests for Stand and has no other branch, so a hit that arrives in any other state leaves no trace in the firing logic. The intent of the existing comment is clear enough: a cactus that is hit shoots back even when the target is out of range. That intent holds only for the part of the cycle spent in Stand, and Standby alone takes at least three seconds of the rest.

Take a detection range of 5 and a target at distance 8, with the cactus in Standby, `m_shotTimer` at 1.2 and the bullet already inactive. A hit lands. Today nothing is recorded, the timer runs on to 3, `Shot` is cleared, and once the animator is back in Stand the check 8 < 5 fails, so no shot follows. With the hit remembered, the next on-screen update compares 1.2 with a limit of 1, ends Standby straight away, and the following Stand fires because an answer is owed.

The simplest fix would be to set `Shot` from `ApplyDamage` in every state. That does not work with this cycle: the parameter is still true during Standby, since the Standby timeout is what clears it. Setting it again would be a no-op, and the timeout would wipe it anyway. The fact that a hit is owed an answer has to live outside the animator, so I keep it in a boolean, `m_isRetaliationPending`, and let Stand consume it.

A boolean is the right size rather than a counter. Several hits during one cycle should produce one answer, otherwise a fast weapon would queue up a long run of blind shots after the player has stopped attacking. The flag is cleared in the same helper that sets `Shot`, `StartShotAnimation`, so the detection path, the direct hit in Stand and the remembered hit all settle the debt identically. A target in range at that moment does not earn a second shot either.

Remembering alone would be weak when the target is in range, because the cactus would fire at the end of Standby in any case. With the target at 3, a range of 5, the timer at 1.2 and a spent bullet, the hit would change nothing. That is why a pending answer also shortens the wait to one second. In that example the present code needs another 1.8 seconds before it clears `Shot`; the new code clears it on the next update.

The shorter wait has a hazard, because the end of Standby also hides the one bullet the cactus owns. If a hit always cut the wait, striking the cactus would erase a bullet that is still flying at the player, which rewards the attack instead of answering it. So the one-second limit applies only while the bullet is inactive. With the timer at 0.4 and the bullet active, the limit stays 3. If the bullet goes inactive when the timer is at 1.6, the limit drops to 1 and Standby ends on that next update.

How often the short wait comes into play depends on when the bullet is switched off before the timeout. `_ResetShot` does that, and it is probably called from an animation event or from the bullet itself, which still has to be checked in the scene. If the bullet always stays active until the timeout, the wait remains three seconds and the hit is still answered from Stand at any distance, so the main gap is closed in either case.

Leaving the screen needs a decision. `OnNoneState` returns early when the cactus is not in screen, so a flag set just before that would survive and fire when the player scrolls back, long after the hit. That would look arbitrary, so the early return now drops the pending answer. The timer is left alone there, which means Standby still pauses off screen as it does today. A hit that lands in Stand off screen also still sets `Shot` immediately, because that path does not go through the flag.

A cactus being set up or reset must not inherit a debt from its previous life. `Reset` already zeroes the timer and rebinds the animator, so it clears the flag next to them, and `Initialize` clears it too. This also covers a killing blow: `ApplyDamage` calls the base method first and may then set the flag on an enemy that has just been defeated. That stale value probably sits unused until one of those two methods runs.

The rewrite splits `OnNoneState` by animator state, with one helper for Stand and one for Standby, since each now has a rule of its own and folding both into one body would bury them. Testing Stand and Standby as alternatives gives the same result as two separate checks, because both read the same state info. The order inside Standby is kept: while the timer is under the limit it adds the delta and returns, so without a pending hit the wait is still three seconds counted the same way.

The bullet is parked by the same two statements in the Standby timeout, `Initialize` and `Reset`, and the comment in `_Shot` names `_ResetShot` as doing the same job. I route the three through `_ResetShot`, because the active flag of the bullet now feeds the standby rule and should have one place that turns it off. At the timeout, `Shot` is now cleared just before the bullet is moved instead of between the move and the hiding; both happen within the same call, so I expect no visible effect.

On the outside, nothing moves. The game host refers to `EnemyCactus.m_enemybullet` by that string and pairs it with `EnemyBulletCactus`, so the field keeps its name and its `EnemyBullet` type. The two durations are constants rather than serialized fields, since the three seconds are a literal in the code today and nothing here calls for per-instance tuning. The public methods keep their signatures, which matters if animation events call `_Shot` and `_ResetShot` by name.

A test should pin down the cases that differ and the one that must not. Without any hit, Standby ends only once the timer has reached 3. A hit in Standby with an inactive bullet ends it at 1, and with an active bullet at 3. A remembered hit with the target at 8 and a range of 5 yields exactly one shot, and two hits in the same Standby still yield one. Going off screen, `Initialize` and `Reset` each leave a cactus in Stand that does not shoot at an out-of-range target.

@@ -2,7 +2,8 @@
  * A stationary enemy that fires a single reusable bullet. OnNoneState starts the Shot animation
  * when the target comes near, and _Shot places the bullet. After three seconds in Standby, the
  * bullet is parked at the origin and hidden so the cycle can repeat. Being hit while standing also
- * starts a shot.
+ * starts a shot. A hit at any other point of the cycle is remembered: it shortens Standby once the
+ * bullet is spent, and it is answered with one shot from the next Stand.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 
 	private float m_shotTimer;
 
+	// True while a hit taken outside Stand still has to be answered with a shot.
+	private bool m_isRetaliationPending;
+
 	private AnimatorStateInfo m_animatorStateInfo;
 
 	private readonly int m_animatorParameterID_Shot = Animator.StringToHash("Shot");
@@ -22,33 +26,64 @@
 
 	private readonly string m_animatorStateInfoName_Standby = "Standby";
 
+	private const float m_standbyTime = 3f;
+
+	private const float m_retaliationStandbyTime = 1f;
+
 	protected override void OnNoneState()
 	{
 		if (!isInScreen)
 		{
+			// A remembered hit is forgotten off screen, so scrolling back does not meet a late shot.
+			m_isRetaliationPending = false;
 			return;
 		}
 		m_animatorStateInfo = m_animator.GetCurrentAnimatorStateInfo(0);
-		// Shooting only starts from the Stand state, and only while the target's horizontal
-		// distance is under m_detectionRange.
-		if (m_animatorStateInfo.IsName(m_animatorStateInfoName_Stand) && distanceWithTargetByHorizontal < m_detectionRange)
+		if (m_animatorStateInfo.IsName(m_animatorStateInfoName_Stand))
 		{
-			m_animator.SetBool(m_animatorParameterID_Shot, true);
+			UpdateStandShot();
 		}
-		if (m_animatorStateInfo.IsName(m_animatorStateInfoName_Standby))
+		else if (m_animatorStateInfo.IsName(m_animatorStateInfoName_Standby))
 		{
-			// Standby waits for 3 seconds of GameDataCenter.deltaTime before it clears Shot and
-			// hides the bullet. The timer is zeroed here and in Reset.
-			if (m_shotTimer < 3f)
-			{
-				m_shotTimer += GameDataCenter.deltaTime;
-				return;
-			}
-			m_shotTimer = 0f;
-			m_enemybullet.transform.position = Vector2.zero;
-			m_animator.SetBool(m_animatorParameterID_Shot, false);
-			m_enemybullet.gameObject.SetActive(false);
+			UpdateStandbyWait();
 		}
+	}
+
+	private void UpdateStandShot()
+	{
+		// Shooting only starts from the Stand state: at any distance when a remembered hit is owed
+		// an answer, otherwise only while the target's horizontal distance is under m_detectionRange.
+		if (m_isRetaliationPending || distanceWithTargetByHorizontal < m_detectionRange)
+		{
+			StartShotAnimation();
+		}
+	}
+
+	private void UpdateStandbyWait()
+	{
+		// Standby waits for m_standbyTime seconds of GameDataCenter.deltaTime before it clears Shot
+		// and hides the bullet. A remembered hit shortens the wait, but not while the bullet is
+		// still active, or hitting the cactus would erase it. The timer is zeroed here and in Reset.
+		float standbyTime = m_standbyTime;
+		if (m_isRetaliationPending && !m_enemybullet.gameObject.activeSelf)
+		{
+			standbyTime = m_retaliationStandbyTime;
+		}
+		if (m_shotTimer < standbyTime)
+		{
+			m_shotTimer += GameDataCenter.deltaTime;
+			return;
+		}
+		m_shotTimer = 0f;
+		m_animator.SetBool(m_animatorParameterID_Shot, false);
+		_ResetShot();
+	}
+
+	private void StartShotAnimation()
+	{
+		// One shot answers every hit remembered so far.
+		m_isRetaliationPending = false;
+		m_animator.SetBool(m_animatorParameterID_Shot, true);
 	}
 
 	public override void ApplyDamage(int damage, WeaponType weapon)
@@ -56,17 +91,22 @@
 		base.ApplyDamage(damage, weapon);
 		m_animatorStateInfo = m_animator.GetCurrentAnimatorStateInfo(0);
 		// A hit while in Stand starts a shot even when the target is outside the detection range.
+		// A hit in any other state is remembered until OnNoneState can answer it from Stand.
 		if (m_animatorStateInfo.IsName(m_animatorStateInfoName_Stand))
 		{
-			m_animator.SetBool(m_animatorParameterID_Shot, true);
+			StartShotAnimation();
+		}
+		else
+		{
+			m_isRetaliationPending = true;
 		}
 	}
 
 	public void _Shot()
 	{
 		AudioManager.instance.PlaySound(106);
-		// Activates the bullet and moves it to shotPosition. _ResetShot, the Standby timeout,
-		// Initialize and Reset all undo this by parking it at the origin, inactive.
+		// Activates the bullet and moves it to shotPosition. _ResetShot undoes this by parking it at
+		// the origin, inactive; the Standby timeout, Initialize and Reset all go through it.
 		m_enemybullet.gameObject.SetActive(true);
 		m_enemybullet.transform.position = shotPosition;
 	}
@@ -80,17 +120,17 @@
 	public override void Initialize()
 	{
 		base.Initialize();
-		m_enemybullet.transform.position = Vector2.zero;
-		m_enemybullet.gameObject.SetActive(false);
+		m_isRetaliationPending = false;
+		_ResetShot();
 	}
 
 	public override void Reset()
 	{
 		base.Reset();
 		m_shotTimer = 0f;
+		m_isRetaliationPending = false;
 		m_animator.Rebind();
-		m_enemybullet.transform.position = Vector2.zero;
-		m_enemybullet.gameObject.SetActive(false);
+		_ResetShot();
 	}
 
 	protected override void InitializeAchievementDefeatStats()
